When the device does not start fetching a file during the FTP synchronization, the worker waits about ten seconds, writes a trace warning and moves on. The progress dialog then goes away as if everything had been sent. After a run that was not cancelled, the user should see a warning that names the files whose download did not start in time, so they know what to check or send again.

For each file, the worker counts polling cycles, and when `cycles >= 200` it only calls `Debugging.TRACE_EVENT` with a warning. It then falls into the one-second wait loop, which ends after one pass if the device is not in `downloading_file`, and continues with the next file. Nothing about the timeout leaves the worker. The completion handler only looks at `e.Error`, which stays null because a timeout is not an exception, so to the user a run in which the device ignored every file ends like a good one.

I want to keep the run going after a timeout, because one stubborn file should not stop the others. That rules out throwing, which would reach the existing `ShowErrorDialog` call but abandon the rest of the list. Showing a message from inside the loop is no better: it would run on the worker thread and stall the transfer. Collecting the names and handing them over through `e.Result` suits `BackgroundWorker`, and the completion handler can then show one warning after the progress dialog is disposed. I collect the display name, not the name sent to the device, since the user knows the file by the former.

Take three files where the second, "Evening News.mp3", never brings the device into `downloading_file`. Today its counter reaches 200, a trace line is written, and the handler finds no error and shows nothing. With the change, the result holds that one name and the user gets a warning listing "Evening News.mp3". If all three start in time, the list is empty and no message appears, as today.

Cancellation needs care. If the user cancels, or the device is lost, after an earlier file timed out, a warning about that file would be noise, so I set `e.Result` only when `CancellationPending` is false after the loop. The handler must also not read `e.Result` when there is an error or the run is flagged as cancelled, because the getter throws then; hence the branch is an alternative to the error branch and checks `e.Cancelled`. The wording has to stay modest: a device that starts just after the limit is still waited for by the second loop, and a very short download might slip between two polls. The message therefore says that the start was not seen within 10 seconds and that the files may not have been transferred, without claiming that they failed. A long list makes a tall message box, which I accept.

The final "FTP transfer process" trace now carries the time at which the user dismisses the warning, just as it already does after an error message. A test with a fake controller should pin down four cases: one file that times out is named alone while later files are still requested, all files starting gives no message, cancelling after a timeout gives no message, and an exception shows only the error dialog.

@@ -298,6 +298,8 @@
 
 			var ftpServerFileNameList = new List<string>();
 			var displayFileNameList = new List<string>();
+			// Display names of the files the device did not start to download in time.
+			var notStartedFileNameList = new List<string>();
 
 			try
 			{
@@ -419,6 +421,8 @@
 					if (cycles >= 200)
 					{
 						Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + functionName + ": Barix did not enter downloading_file state for 10 seconds.");
+
+						notStartedFileNameList.Add(displayFileNameList[ndx]);
 					}
 
 					// Sleeps at least once, then polls every second until the device leaves
@@ -433,6 +437,13 @@
 
 					Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Stop, 512, "FTP file transfer: " + entry + ", " + DateTime.Now.ToLongTimeString());
 				}
+
+				// A cancelled run leaves the result unset, so RunWorkerCompleted shows no warning
+				// for it.
+				if (!bgw.CancellationPending)
+				{
+					e.Result = notStartedFileNameList;
+				}
 			}
 			catch (Exception x)
 			{
@@ -465,6 +476,24 @@
 				Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Stop, 512, "FTP transfer error: " + exception.ToString());
 
 				ShowErrorDialog(exception.Message);
+			}
+			else if (!e.Cancelled)
+			{
+				// e.Result throws after an error or a cancellation, so it is read only here.
+				var notStartedFileNameList = e.Result as List<string>;
+
+				if (notStartedFileNameList != null && notStartedFileNameList.Count > 0)
+				{
+					ShowMessageDialog
+					(
+						"The device did not start downloading these files within 10 seconds:\n\n" +
+							String.Join("\n", notStartedFileNameList.ToArray()) +
+							"\n\nThey may not have been transferred.",
+						"FTP Transfer",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning
+					);
+				}
 			}
 
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Stop, 512, "FTP transfer process: " + DateTime.Now.ToLongTimeString());
